Stopping a fade-in that is still running is spelled out twice in Actor, once when a burnout begins and once when all burning is stopped. The two copies can drift apart. Have that rule stated once, with fading behaving exactly as it does today.

The step that ends a running fade-in exists in two identical copies. Each checks m_Burnin against null, passes it to StopCoroutine and then sets the field to null. One copy sits just before a burnout starts its own coroutine with Burn(1f, 0f, duration, delay), the other in the method that stops all burning. Both halves of the step matter: a coroutine left running would fight over alpha with the new one, and a field left set would claim a fade-in that is already over. If someone later changes one copy only, the two paths stop agreeing.

The tempting shortcut is to have the burnout call StopBurning, but that does more than is wanted. It also clears m_LeaveAfterBurnout and calls SetAlpha(1f). Agent starts its death burnout with leave set to true, and that wish would probably be lost, so the actor would fade out and never leave. I therefore put only the shared step into a small private method, CancelBurnin, and call it from both places. A more general helper taking the coroutine field by reference could also cover m_Burnout, but that block is not a repeat of the fade-in step, and leaving it in place keeps the change small.

Take a burnout that begins while m_Burnin holds a running coroutine. Today it is stopped, the field becomes null, m_Burnt becomes true and the burnout starts; with the helper the same steps happen in the same order. With m_Burnin already null, both forms skip straight to m_Burnt = true. In StopBurning the fade-in is still ended before the flags are reset and alpha returns to 1.

No signature changes, so subclasses and other callers are unaffected. A play mode test could pin down two cases: a burnout with leave set that interrupts a fade-in still ends with the actor inactive, and a fade-in restarted midway ends opaque.

@@ -258,11 +258,7 @@
             return;
         }
 
-        if (m_Burnin != null)
-        {
-            StopCoroutine(m_Burnin);
-            m_Burnin = null;
-        }
+        CancelBurnin();
 
         m_Burnt = true;
         m_Burnout = StartCoroutine(Burn(1f, 0f, duration, delay));
@@ -320,15 +316,23 @@
             StopCoroutine(m_Burnout);
             m_Burnout = null;
         }
-        if (m_Burnin != null)
-        {
-            StopCoroutine(m_Burnin);
-            m_Burnin = null;
-        }
+        CancelBurnin();
 
         m_LeaveAfterBurnout = false;
         m_Burnt = false;
         SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// Stops a burnin under way, if any; the alpha stays where it got to.
+    /// </summary>
+    private void CancelBurnin()
+    {
+        if (m_Burnin != null)
+        {
+            StopCoroutine(m_Burnin);
+            m_Burnin = null;
+        }
     }
 
     /// <summary>
